A user-defined connection instance only lets callers read or write its object modification flag directly. Code that needs to modify the connected objects for a moment has to remember the earlier value, switch the flag on and put it back by hand on every exit path. If it forgets, or an exception gets in the way, the connection stays open to modification.

Please offer a way to allow modification for a limited stretch of work, callable as BeginObjectModification and usable in a using statement, that puts the earlier setting back at the end. Nested use and disposing the connection midway should behave sensibly, and plain assignment should keep working.

AllowObjectModification is a bare switch: the setter passes the value straight to the native instance when there is one, and does nothing otherwise. Nothing in the class remembers what the flag was before. A caller who wants it on for a few operations has to do the whole save, set and restore sequence alone, and this class is the natural place to do it once.

Two concrete cases show the cost. Take a connection whose flag is false, and a caller who assigns true, does some work and then assigns false. If the work throws, the last assignment never runs and the flag stays true. Now take a connection whose flag is already true, and a helper that assigns true and then false without reading first: it leaves false behind, although the flag was true when it started. With a scope, the first connection goes from false to true and back to false even when the work throws, and the second is true before, during and after.

I want BeginObjectModification to return an IDisposable, so the language's using statement guarantees the closing step. A pair of public begin and end methods would hand the try and finally back to the caller, which is exactly what goes wrong now. A method taking a delegate would also work, but it forces the work into a lambda and sits awkwardly with code that returns values or already has its own using blocks. The scope type itself can stay private, since callers only need to dispose it.

Nesting is the first complication. If each scope held its own saved value, scopes closed out of order would restore the wrong thing. I prefer a counter on the connection and a single value to leave behind. The outermost scope reads that value, inner scopes keep it, switch the flag on again and raise the counter, and the restore happens when the counter returns to zero. With the flag at false, opening two scopes and closing one leaves it true, and closing the second gives false, whichever of them closes first. Each scope drops its reference to the connection on its first Dispose, so disposing the same scope twice cannot lower the counter twice.

The second complication is an explicit assignment while a scope is open. Blindly restoring the earlier value would throw away a deliberate setting that the caller believes has been made. So the setter still writes to the native instance at once, and if a scope is open it also makes the assigned value the one left behind. Starting from false, an assignment of true inside a scope therefore leaves true after it closes. With no scope open, that extra condition is false and assignment does what it does today.

That setter behaviour matters for BeginObjectModification itself, because it uses the same property to switch the flag on. A nested scope opened after an explicit false has to turn the flag back on without recording true as the final value. I take the value to leave behind first, assign true, and then store that value again. The counter goes up last, so if the native write fails, no scope is counted that the caller never received.

Without a native object, reads give false and writes do nothing, as the header comment states. A scope opened in that state should be equally inert. If it were counted, and the wrapper gained a native object before the scope closed, closing would write a false that was never read from that object. I therefore return a scope with no owner when m_pFilerObject is null, and disposing it does nothing.

Disposing the connection inside an open scope needs care too. The base class probably lets go of the native pointer during disposal, after which a late restore would be silently ignored and the native flag would stay on. The disposing branch has an empty try block whose finally calls base.Dispose, so the restore fits there, before the base class runs, and the base class still runs if the restore throws. The counter is reset to zero first, so a scope disposed afterwards finds nothing to close. I leave the non-disposing branch alone, because writing through a native pointer from there is not something I want to risk. A scope that is simply abandoned is therefore not repaired, and the comment on Dispose should say so, since its present claim that no state is released would no longer be true.

One thing still has to be checked: the restore during disposal is a native write, so the object probably has to be open for writing at that point. That is a normal expectation inside a scope that has just written the same flag, and it only concerns callers who use the new method. Code that never opens a scope keeps a counter of zero, and disposal then does no extra native work.

Tests should pin down the restore from both starting values, with one case where the body throws. Beyond that I would cover two nested scopes closed in either order, a double Dispose of one scope, and an explicit assignment inside a scope, including a false followed by a nested scope that must read true and finally leave false. Disposing the connection with a scope open should leave the earlier value on the native object, which a second wrapper on the same object can probably confirm. Finally, a wrapper without a native object should return a scope that can be disposed harmlessly while the flag keeps reading false.

@@ -3,6 +3,8 @@
  * AutoConstructionObject. Besides type checks, disposal and visitor dispatch, it exposes one flag,
  * AllowObjectModification. The flag is read and written through AstObjectsWrapper on the native
  * pointer m_pFilerObject. When that pointer is null, reads give false and writes do nothing.
+ * BeginObjectModification switches the flag on for a limited scope and puts the earlier value
+ * back when the outermost scope closes.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -39,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Disposal only forwards to the base class in both branches; no state of this class is
-		/// released here.
+		/// Both branches forward to the base class. An explicit disposal first closes any open
+		/// modification scope, while the native object can still be written; the other branch
+		/// leaves the flag as it is.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override unsafe void Dispose(bool disposing)
@@ -49,6 +52,11 @@
 			{
 				try
 				{
+					if (m_nModificationScopes > 0)
+					{
+						m_nModificationScopes = 0;
+						AllowObjectModification = m_bAllowAfterScopes;
+					}
 				}
 				finally
 				{
@@ -101,6 +109,9 @@
                 {
 					AstObjectsWrapper.UserDefinedConnectionInstance_set_AllowObjectModification(
 						(ASObjectsAPI.UserDefinedConnectionInstance*) nativeThis, value);
+					// An assignment inside an open scope also decides the value left behind.
+					if (m_nModificationScopes > 0)
+						m_bAllowAfterScopes = value;
                 }
             }
         }
@@ -113,5 +124,55 @@
 		{
 			visitor.visit_UserDefinedConnectionInstance(this);
 		}
+
+		// Number of open modification scopes and the flag value to leave when the last one closes.
+		private int m_nModificationScopes = 0;
+		private Boolean m_bAllowAfterScopes = false;
+
+		/// <summary>
+		/// Allows object modification until the returned scope is disposed. Scopes can be nested;
+		/// the earlier value comes back when the last one closes. Without a native object the
+		/// scope has no effect.
+		/// </summary>
+		public unsafe IDisposable BeginObjectModification()
+		{
+			if (m_pFilerObject == null)
+				return new ModificationScope(null);
+
+			Boolean allowAfter = m_nModificationScopes == 0 ? AllowObjectModification : m_bAllowAfterScopes;
+			AllowObjectModification = true;
+			// Stored after the assignment, which records its own value in a nested scope.
+			m_bAllowAfterScopes = allowAfter;
+			m_nModificationScopes++;
+			return new ModificationScope(this);
+		}
+
+		private void EndObjectModification()
+		{
+			// Disposing the connection has already closed all scopes.
+			if (m_nModificationScopes == 0)
+				return;
+			m_nModificationScopes--;
+			if (m_nModificationScopes == 0)
+				AllowObjectModification = m_bAllowAfterScopes;
+		}
+
+		private sealed class ModificationScope : IDisposable
+		{
+			private UserDefinedConnectionInstance m_owner;
+
+			internal ModificationScope(UserDefinedConnectionInstance owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				UserDefinedConnectionInstance owner = m_owner;
+				m_owner = null;
+				if (owner != null)
+					owner.EndObjectModification();
+			}
+		}
 	}
 }
